A bat always leaves a tile for the same side point it first came from. That point is drawn once during setup and reused for every departure, so after one swoop the player knows where the bat will go. Stages should be able to opt in, per bat, to a different random way out each time the bat takes off from the tile, on both the normal exit and the quick final one. A bat that is already in the air must not be sent somewhere new. Bats that do not opt in must behave exactly as today.

The bat's route rests on two stored points, mahjongPoint_ for the tile and flyingPoint_ for the place off to the side. Neither flyingBat nor flyingBatDestroy picks a side point at the start of a departure: both raise currentFlyCount_, clear isWait and go on with whatever flyingPoint_ already holds. Unless a caller assigns FlyingPoint by hand between swoops, the bat goes back out exactly where it came in, and a second departure repeats the first. For something meant to be a nuisance that is very predictable.

A caller could work around this through the public FlyingPoint setter, but it would have to know the right moment. The wait can run out inside this class, and several stage controllers also call flyingBat directly, so there is no single place outside where a new point could be supplied. The class itself knows when a departure begins, so the choice belongs here. I make it a boolean property, ChangeFlyingPoint, written like the properties around it and false by default, so existing bats draw no extra random numbers and keep their route.

For the new point I reuse makeBatFlyingPoint rather than write a second generator. Its documented rule draws X from -1500 to 2636 and Y from -1100 to 1999, and pushes an X inside 0–1136 or a Y inside 0–640 away by 1500. An exit needs precisely that kind of point. The catch is that this method also turns the sprite toward the tile, which suits an arrival and is wrong for a bat on its way out. The new helper, changeFlyingPointForExit, therefore sets FlipX again afterwards, to true when the tile is left of the new point and false otherwise.

Take a tile point at X 600 and a stored side point at X -1000. Today the first departure goes to -1000, and so does the next. With the option on, suppose the draw gives X 500 and the random push adds 1500: flyingPoint_ becomes X 2000, the comparison 600 < 2000 holds, and FlipX is true for a bat leaving to the right. If the push goes the other way the point is back at X -1000, 600 < -1000 fails and FlipX is false. With the option off, the helper returns at once and -1000 is used both times.

The case that needs care is a departure requested while the bat is not on the tile. If flyingBatDestroy runs while the bat is already parked off to the side, a fresh point could lie on the opposite side and the bat would streak across the whole board just to be removed. If it runs in the middle of an exit, the bat would swerve. So the helper only redraws when isWait is true, meaning the bat is resting on the tile; in every other state the stored point stands. Since both exit methods clear isWait almost immediately, the call has to come before that line, and I leave a comment there because the order is easy to break.

In flyingBat the facing is worked out again later in the method, so the helper's FlipX is redundant there but agrees with it. In flyingBatDestroy it matters, because that exit does not set facing itself. Its comment says so flatly, and that stops being true for a redrawn point, so the comment has to be corrected along with the code. With the option off the quick exit still leaves facing alone.

One effect a caller can notice is that FlyingPoint no longer stays fixed through the cycle once the option is on, and a value assigned by hand is replaced at the next takeoff. The skill that creates bats reads FlyingPoint after setup and before the first swoop, so it still gets the point drawn at setup. The property's comment states that the point changes.

A test should pin three things. With the option off, FlyingPoint is the same before and after flyingBat. With it on and the bat resting, the point is redrawn within the documented ranges and FlipX matches the side; the random state should be seeded, since a draw can land on the same side again. With it on but the bat not resting, both exit methods leave FlyingPoint untouched.

@@ -61,6 +61,17 @@
         set { flyingPoint_ = value; }
     }
 
+    /// <summary>
+    /// When true, each departure from the tile heads for a newly drawn point instead of the one the
+    /// bat came from, so FlyingPoint changes during the cycle and a value set by hand is replaced.
+    /// </summary>
+    private bool changeFlyingPoint_ = false;
+    public bool ChangeFlyingPoint
+    {
+        get { return changeFlyingPoint_; }
+        set { changeFlyingPoint_ = value; }
+    }
+
     private Vector3 mahjongPoint_;
     public Vector3 MahjongPoint
     {
@@ -79,6 +90,26 @@
     /// undoing the +5000 that flyingBat adds, so the raise never builds up across swoops.
     /// </summary>
     private int orderIndex = -1;
+
+    /// <summary>
+    /// Redraws flyingPoint_ for a departure when ChangeFlyingPoint is on. Only a bat resting on the
+    /// tile gets a new point; one that is in the air or already off to the side keeps its own, so
+    /// it never swerves or crosses the board on the way out.
+    /// </summary>
+    private void changeFlyingPointForExit()
+    {
+        if (!changeFlyingPoint_ || !isWait)
+        {
+            return;
+        }
+
+        makeBatFlyingPoint();
+
+        // makeBatFlyingPoint faces the sprite toward the tile, but this bat is leaving it.
+        tk2dBaseSprite s = this.gameObject.GetComponent<tk2dBaseSprite>();
+        s.FlipX = mahjongPoint_.x < flyingPoint_.x;
+    }
+
     /// <summary>
     /// X is drawn from -1500 to 2636 and Y from -1100 to 1999, since the upper bounds are
     /// exclusive. An X inside 0–1136 or a Y inside 0–640 is pushed 1500 to a random side. For
@@ -219,11 +250,15 @@
 
     /// <summary>
     /// Disables the button, draws the mother object 5000 orders higher while leaving, and sets
-    /// facing with the comparison reversed from arrival.
+    /// facing with the comparison reversed from arrival. The bat leaves for flyingPoint_, which is
+    /// redrawn first if ChangeFlyingPoint is on and the bat is resting on the tile.
     /// </summary>
     public void flyingBat()
     {
         currentFlyCount_ ++;
+
+        // Must run before isWait is cleared, since only a resting bat gets a new point.
+        changeFlyingPointForExit();
 
         isWait = false;
         tk2dButton btn = this.gameObject.GetComponent<tk2dButton>();
@@ -275,12 +310,16 @@
     }
 
     /// <summary>
-    /// Same exit as flyingBat, but it takes 0.5 s and does not set facing. It always ends in
-    /// flyingBatDestroyOnComplete, which hides the bat whatever the count.
+    /// Same exit as flyingBat, but it takes 0.5 s and sets facing only when the exit point is
+    /// redrawn. It always ends in flyingBatDestroyOnComplete, which hides the bat whatever the
+    /// count.
     /// </summary>
     public void flyingBatDestroy()
     {
         currentFlyCount_ ++;
+
+        // Must run before isWait is cleared, as in flyingBat.
+        changeFlyingPointForExit();
         
         isWait = false;
         tk2dButton btn = this.gameObject.GetComponent<tk2dButton>();
